The city-forecast tests only ever use a file whose header lead time is 24, and both the load check and the saved-file check compare against "24". A reader or writer that ignored the header and always produced 24 would still pass. The tests should also cover a city file with a different lead time, such as 48. They should show that the console-side value and the saved file both carry the lead time the file actually declared. The existing checks on names, temperatures, wind direction and the 24-hour case must stay as they are.

The `CityFile` helper builds the diamond 8 test file from a fixed string. Its header line is "15 06 12 08 24 2", and the helper's own comment says the fifth value, 24, is what the tests expect as the lead time. Both facts seen from outside use that number. `CityFileLoadsWithNamesAndItsConsole` asserts `classGFE.shiXiao8[0]` is "24", and `OkToolSavesACityFileThatReadsBackUnchanged` asserts the reread `SHIXIAO` of the first station is "24". With only one value in play, the assertions can't tell a parsed lead time from a constant. If the city path defaulted to 24 anywhere, on load or on save, nothing here would notice.

The smallest fix is to let the file's lead time be chosen. I give `CityFile` an optional `leadTime` parameter that defaults to "24" and splice it into the header string in place of the literal. Every current call still passes only the fixture and gets exactly the same text, so the two existing tests don't change in what they write or check. The comment gets reworded to say the fifth value is 24 unless a test asks for another, so it stays true.

I considered adding a second fixed helper, something like a 48-hour copy of the whole file. That would duplicate the station rows and invite the two copies to drift. A parameter keeps one source of the row data, whose ninth and eleventh fields the other assertions depend on.

The save path needs the same treatment. The ok-tool test creates the `saved` folder, points `保存路径` in the ini file at it, queues three answers (Yes, the `frmSave` button2 click, then OK), clicks ok at 118, 41, and rereads `saved/city.txt` with `ClassrffcReader`. A second round-trip test would repeat all eight of those lines. I move that sequence into a private `SaveCity` helper that returns the reader, and carry the existing explanatory comment along with it. The current test calls the helper and keeps every assertion it has, including the edited 31.5, the untouched 225, the station IDs and the "24" lead time. Opening the file, clicking the console and editing `前12小时温度` stay in the test body, because they belong to what that test does, not to saving. Nothing is loosened.

There are two new tests. The first opens `CityFile(f, "48")` and asserts `IsDiamond` and that `classGFE.shiXiao8[0]` is "48". It also asserts that `后12小时温度` of the first station is still 18.5, since changing the header must not shift how the station rows are read. The second opens the same 48-hour file, clicks the console, saves through `SaveCity`, and checks that the reread file is still diamond and that both stations report "48" as `SHIXIAO`. The existing test looks only at station 0. Checking both stations here confirms the lead time is written per row rather than only for the first one.

Take the header "15 06 12 08 24 2" today. The load test sees "24" in `shiXiao8[0]` and the saved station 0 reads back "24". Under the new helper the default call produces that identical header and the same results. `CityFile(f, "48")` produces "15 06 12 08 48 2", and the new assertions require "48" on load and "48" for both saved stations, where a hard-coded 24 would give "24" and fail.

Both new tests use the same `Fixture(false)` and `using` pattern as the others. Since `classGFE.c` is static and the file comment warns that the last opened file decides what the tests see, each new test opens its own city file first, so no state from other tests leaks into what it reads. The saved file name stays `city.txt` because `CityFile` still writes that name, which `SaveCity` relies on when it rereads.

No new imports are needed. `ClassrffcReader`, `IniFile`, `frmSave`, `DialogResult` and `System.IO.Directory` are already used in the file in the same way, and `SaveCity` only gathers those calls. The public names the tests expose are unchanged apart from the two added test methods.

@@ -14,13 +14,28 @@
 {
     public class CityTests
     {
-        private static string CityFile(Fixture f)
+        private static string CityFile(Fixture f, string leadTime = "24")
         {
-            // The header's fifth value, 24, is what the tests expect as the lead time; in each
+            // The header's fifth value is the lead time, 24 unless a test asks for another; in each
             // station row the ninth field is read as 后12小时温度 (18.5 for 54511) and the eleventh as
             // 后12小时风向 (225 for 54527).
-            return f.Write("city.txt", "diamond 8 城镇预报\n15 06 12 08 24 2\n"
+            return f.Write("city.txt", "diamond 8 城镇预报\n15 06 12 08 " + leadTime + " 2\n"
                 + "54511 116.47 39.80 31.3 1 90 3 28.0 18.5 7 180 4\n54527 117.07 39.08 2.5 0 45 2 29.0 19.0 1 225 5\n");
+        }
+
+        private static ClassrffcReader SaveCity(Fixture f)
+        {
+            System.IO.Directory.CreateDirectory(f.Dir + "saved");
+            // Points the save folder at a fresh directory, then queues the answers before the
+            // ok click: Yes, the save dialog's button2, then OK.
+            new IniFile(Fixture.Ini).WriteString("预报文件路径", "保存路径", f.Dir + "saved/");
+            Fixture.AnswerMessage(DialogResult.Yes);
+            Fixture.Answer<frmSave>(d => d.button2.PerformClick(), true);
+            Fixture.AnswerMessage(DialogResult.OK);
+            f.Click("ok", 118, 41);
+            ClassrffcReader reader = new ClassrffcReader();
+            reader.ReadStationA(f.Dir + "saved/city.txt");
+            return reader;
         }
 
         [Fact]
@@ -45,6 +60,19 @@
         }
 
         [Fact]
+        public void CityFileLoadsItsOwnLeadTime()
+        {
+            using (Fixture f = new Fixture(false))
+            {
+                f.Host.OpenFile(CityFile(f, "48"));
+                Assert.True(classGFE.c.IsDiamond);
+                Assert.Equal("48", classGFE.shiXiao8[0]);
+                // A different header must not shift how the station rows are read.
+                Assert.Equal(18.5f, classGFE.c.arrayStationscity[0].后12小时温度);
+            }
+        }
+
+        [Fact]
         public void OkToolSavesACityFileThatReadsBackUnchanged()
         {
             using (Fixture f = new Fixture(false))
@@ -52,16 +80,7 @@
                 f.Host.OpenFile(CityFile(f));
                 f.Click("console", 118, 41);
                 classGFE.c.arrayStationscity[1].前12小时温度 = 31.5f;
-                System.IO.Directory.CreateDirectory(f.Dir + "saved");
-                // Points the save folder at a fresh directory, then queues the answers before the
-                // ok click: Yes, the save dialog's button2, then OK.
-                new IniFile(Fixture.Ini).WriteString("预报文件路径", "保存路径", f.Dir + "saved/");
-                Fixture.AnswerMessage(DialogResult.Yes);
-                Fixture.Answer<frmSave>(d => d.button2.PerformClick(), true);
-                Fixture.AnswerMessage(DialogResult.OK);
-                f.Click("ok", 118, 41);
-                ClassrffcReader reader = new ClassrffcReader();
-                reader.ReadStationA(f.Dir + "saved/city.txt");
+                ClassrffcReader reader = SaveCity(f);
                 Assert.True(reader.IsDiamond);
                 Assert.Equal(new[] { "54511", "54527" }, reader.arrayStationscity.Select(s => s.ID));
                 Assert.Equal(31.5f, reader.arrayStationscity[1].前12小时温度);
@@ -71,5 +90,19 @@
                 Assert.Equal("24", reader.arrayStationscity[0].SHIXIAO);
             }
         }
+
+        [Fact]
+        public void OkToolSavesTheCityFilesOwnLeadTime()
+        {
+            using (Fixture f = new Fixture(false))
+            {
+                f.Host.OpenFile(CityFile(f, "48"));
+                f.Click("console", 118, 41);
+                ClassrffcReader reader = SaveCity(f);
+                Assert.True(reader.IsDiamond);
+                // Every station row carries the lead time, not only the first one.
+                Assert.Equal(new[] { "48", "48" }, reader.arrayStationscity.Select(s => s.SHIXIAO));
+            }
+        }
     }
 }
